The tests spell out the News page marker, the step that reaches Yas Marina and the map line it produces as literals, again and again. The waiting logic and the tests could drift apart. Each expectation should be stated once, with every check kept as strict as it is now.

The News page marker "[page] News\n" is written out in several places. Run(Action) uses it to decide whether to spin until the geofence changes. OpensOnTheNewsPage, the back tap in ListsTheFeedAndOpensTheTappedArticle, and the first two checks of BackGoesOnePageBack use it again. The Yas Marina step "at 24.47 54.60" and the map line "[map] 24.4672409, 54.6079116\n" each appear twice, in ArrivingAtYasMarinaOpensTheMap and in the last check of BackGoesOnePageBack. If the app's page marker or the map's centre text changes, every copy has to be found by hand. A copy missed in Run(Action) is the worst case. There the mismatch does not fail loudly. The wait is simply skipped, and the News tests race the feed load.

I want three private constants next to the other static fields. They are NewsPage, AtYasMarina and MapOfYasMarina, and every literal use refers to them. I use const rather than static readonly, so the values are fixed at compile time and can be concatenated in the expected strings without depending on static-constructor order. That matters because the static constructor calls Run before any test runs. I keep the dialog text and the other page markers as they are, because each of them appears only once.

Nothing a caller sees changes, and no check is loosened. The expected strings are built from the same characters. In ArrivingAtYasMarinaOpensTheMap, "[dialog] You are in Yas Marina\n[page] Map\n" + MapOfYasMarina is still exactly "[dialog] You are in Yas Marina\n[page] Map\n[map] 24.4672409, 54.6079116\n", and Run(AtYasMarina) still plays "at 24.47 54.60". In BackGoesOnePageBack, "tap grvNews 1\n" + AtYasMarina + "\nback" is still "tap grvNews 1\nat 24.47 54.60\nback", and EndsWith still demands the same map line. In Run(Action), Screen.ToString().Contains(NewsPage) is true for the same outputs as before. One example is the launch output that starts with "[page] News\n", which still triggers the wait of up to 9000 ms.

The comment in the Yas Marina test talks about the centre the map shows. It stays true, since the map line is unchanged. The constructor's "at 0 0" step and the unreachable feed address are single uses, so they stay literal.

@@ -20,6 +20,11 @@
 {
     static readonly StringWriter Screen = new();
     static readonly string Launch;
+
+    // The News page marker, the step that reaches Yas Marina and the map line it leads to.
+    const string NewsPage = "[page] News\n";
+    const string AtYasMarina = "at 24.47 54.60";
+    const string MapOfYasMarina = "[map] 24.4672409, 54.6079116\n";
 
     static AppTests()
     {
@@ -50,12 +55,12 @@
         step();
         // Waits at most 9000 ms for a first geofence that differs from the one seen before the
         // step; on timeout the output is returned anyway.
-        if (Screen.ToString().Contains("[page] News\n")) SpinWait.SpinUntil(() => geofences.Count > 0 && geofences[0] != before, 9000);
+        if (Screen.ToString().Contains(NewsPage)) SpinWait.SpinUntil(() => geofences.Count > 0 && geofences[0] != before, 9000);
         return Screen.ToString();
     }
 
     [Fact]
-    public void OpensOnTheNewsPage() => Assert.StartsWith("[page] News\n", Launch);
+    public void OpensOnTheNewsPage() => Assert.StartsWith(NewsPage, Launch);
 
     [Fact]
     public void ListsTheFeedAndOpensTheTappedArticle()
@@ -64,7 +69,7 @@
         Assert.Equal("[page] NewsDetail\n[web] http://rallavik.example/2\n", Run("tap grvNews 1"));
         var feed = Environment.GetEnvironmentVariable("RALLAVIK_FEED");
         Environment.SetEnvironmentVariable("RALLAVIK_FEED", "http://127.0.0.1:1/");
-        Assert.Equal("[page] News\n", Run("tap btnBack"));
+        Assert.Equal(NewsPage, Run("tap btnBack"));
         Environment.SetEnvironmentVariable("RALLAVIK_FEED", feed);
     }
 
@@ -74,14 +79,14 @@
         // The first point raises no geofence change, so nothing prints; the second point, near the
         // centre that the map then shows, brings up the dialog and the Map page.
         Assert.Equal("", Run("at 25.2 55.3"));
-        Assert.Equal("[dialog] You are in Yas Marina\n[page] Map\n[map] 24.4672409, 54.6079116\n", Run("at 24.47 54.60"));
+        Assert.Equal("[dialog] You are in Yas Marina\n[page] Map\n" + MapOfYasMarina, Run(AtYasMarina));
     }
 
     [Fact]
     public void BackGoesOnePageBack()
     {
-        Assert.Contains("[page] News\n", Run("tap grvNews 0\ntap btnBack"));
-        Assert.Contains("[page] News\n", Run("tap grvNews 0\nback"));
-        Assert.EndsWith("[map] 24.4672409, 54.6079116\n", Run("tap grvNews 1\nat 24.47 54.60\nback"));
+        Assert.Contains(NewsPage, Run("tap grvNews 0\ntap btnBack"));
+        Assert.Contains(NewsPage, Run("tap grvNews 0\nback"));
+        Assert.EndsWith(MapOfYasMarina, Run("tap grvNews 1\n" + AtYasMarina + "\nback"));
     }
 }
